A plan's screen always lists every instalment. On a long plan the header says how many are overdue, but the user has to hunt for those rows among the paid ones, and nowhere by the table is the penalty on them added up.

Let the user narrow the table to unpaid or to overdue instalments, see how many fall in each group, and read the remaining amount and penalty for the rows listed. Clicking the overdue badge should lead straight to those rows. The choice should survive a reload unless nothing matches any more. A freshly opened plan still lists everything.

The instalment table is filled once per document, with `installments.Fill(p.Installments)`, and the first row whose `Remaining` is above zero is then selected. Apart from the status text and colours in the rows, that is the only help the table gives in finding a row. The header does know about arrears, because it adds a red badge with `overdue.Count`, but the badge is plain decoration. Nothing connects the number in it to the rows it counts.

Penalties have a similar gap. The table has a penalty column, and it prints the paid text instead of an amount once `Remaining` is 0. Someone on the phone with a customer who asks what all the late instalments cost has to add that column up by eye, skipping the settled rows. A total that follows whatever is listed answers the question directly, so I want it on the same bar as the filter.

Take a plan of twelve instalments of 100 each: 1 to 4 are paid, 5 and 6 are overdue with penalties of 8 and 3, and 7 to 12 are not due yet. Under the present lines the table has twelve rows, row 5 is selected and the badge says two. With the new lines it opens the same way, with twelve rows and row 5 selected, but the bar above offers all, unpaid and overdue with the counts 12, 8 and 2, and shows 800 remaining with 11 in penalty. Choosing overdue leaves rows 5 and 6, 200 remaining and the same 11.

The groups overlap on purpose. Unpaid means `Remaining > 0`, the test the preselection already uses, and overdue means `InstallmentState.Overdue`, which is what the badge is about. An overdue instalment is counted in both, so the counts do not add up to the whole. I considered making them disjoint, but then unpaid would hide exactly the rows that matter most, and nobody would read the label that way.

Sorting overdue rows to the top would be the smaller change. I reject it because the table is a schedule, and its sequence and due dates only read naturally in order. Filtering keeps the order of `p.Installments` within whatever is shown, and the full list remains the default, so a user who never touches the bar sees the same rows in the same order.

The next question is where the choice lives. `Reload` clears `root` and builds a new tree, so anything held only in the controls is lost after each reload. The table, the chips and the totals text can go that way, and I keep them in fields that every new document replaces, just as `docGrid` and `sideBox` are. The chosen scope is different, since it belongs to the user and not to the document. It sits in its own field, `installmentScope`, which a rebuild does not reset.

Surviving a reload brings a trap. Suppose the user filters to overdue in the example and then records payments that settle instalments 5 and 6. The fetched plan has no overdue rows, and a filter kept blindly would leave an empty table that looks like a failed load. So once the new plan arrives, `Reload` checks whether anything still matches and otherwise goes back to the full list. In the example the table returns to twelve rows with row 7 selected.

The same reasoning applies to the chips themselves. One with a count of zero is faded and has `IsEnabled` set to false, so it takes no clicks and the user cannot reach an empty table by hand either. On a fully paid plan of twelve the counts are 12, 0 and 0, only the full list is available, no row is selected, and the bar shows zero remaining with no penalty part at all.

Selection needs some care when the scope changes. Resetting to the first owed row every time would be easy, but it would drop the row the user has just picked for no reason. I read the selected row's `Sequence` before filling and look for it among the new rows, and only when it is missing do I fall back to the first row with money owed. A newly built table has no selection yet, so the first display lands on the row it lands on today. `Sequence` is probably unique within a plan, being the number in the first column.

The penalty total must agree with what the column prints. A settled instalment may still carry a stored penalty, yet its cell shows the paid text. Summing every listed `Penalty` would then give a figure the visible cells do not support, so both sums take only rows with `Remaining > 0`. If instalment 2 in the example had a stored penalty of 5, the bar would still say 11. The penalty part appears only when it is above zero, which keeps the common case short.

The badge becomes a shortcut into the same method the chips call, `ShowInstallments`, so there is one path that fills the table, selects a row, writes the totals and repaints the chips. It gets a hand cursor and a tooltip so that it looks clickable. It exists only when `overdue.Count` is above zero, so it can never lead to an empty list. It always narrows and never toggles back, since returning is what the chip for the full list is for.

For layout, the bar and the table go together in one `DockPanel` that takes the table's place as the first child of `grid`. The table is added last, so it fills the height left under the bar and should keep scrolling by itself, which a `StackPanel` would break by offering it unlimited height. The payments box is still a separate child of the grid, so rearranging it for narrow windows works on the same two pieces. The chips sit in a `WrapPanel` because the pane can get tight beside the payments column.

The screen is opened from the calendar, collections, invoices, the plan list and others by passing just an id, and none of that changes. I deliberately do not add a way to open it already filtered. Recording a payment probably picks its instalment from the plan and not from the table, so the filter should have no influence on it; that still has to be checked by hand, by paying while a filter is on.

Tests should pin down the membership rule first: a paid, a pending and an overdue instalment against each of the three scopes. Beyond that, a check on the screen should cover the default listing with its preselected row, the totals ignoring a settled row's stored penalty, the scope holding over a reload while rows still match, and the return to the full list when none do. Picking row 6, switching to overdue and finding row 6 still selected covers the selection rule.

@@ -5,7 +5,8 @@
  * buttons. BuildDocument leaves docGrid and sideBox behind, and WrapDocument rearranges them on
  * every size change. Recording, reversing and cancelling each send a command and then call Reload,
  * so the screen is redrawn from fetched data instead of being patched. The F5 shortcut and the
- * side button run the same payment dialog.
+ * side button run the same payment dialog. The instalment table can be narrowed to the unpaid or
+ * overdue rows; that choice is kept in installmentScope, outside the tree, so a reload keeps it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -39,6 +40,24 @@
     /// </summary>
     Grid? docGrid;
     Border? sideBox;
+    /// <summary>
+    /// The parts of the instalment pane that follow the filter. Like docGrid and sideBox they
+    /// belong to the current document and are replaced on every reload.
+    /// </summary>
+    Table<InstallmentView>? installmentTable;
+    WrapPanel? scopeChips;
+    TextBlock? scopeTotals;
+
+    /// <summary>
+    /// Which instalments the table lists. Open means money is still owed, whether late or not.
+    /// </summary>
+    enum InstallmentScope { All, Open, Overdue }
+
+    /// <summary>
+    /// The user's current choice. It is not part of the rebuilt tree, so recording a payment does
+    /// not throw the user back to the full list.
+    /// </summary>
+    InstallmentScope installmentScope = InstallmentScope.All;
 
     /// <summary>
     /// Tags payment rows so a click can clear the highlight on its sibling rows only. Collateral
@@ -98,6 +117,9 @@
     public override async Task Reload() {
         var p = await S.Send(new GetPlan(id));
         plan = p;
+        // The filter survives a reload only while it still matches something: once the last overdue
+        // instalment is paid, an empty table would look like a failed load.
+        if (!p.Installments.Any(i => InScope(i, installmentScope))) installmentScope = InstallmentScope.All;
         // The previous selection pointed at payment lines that are about to be discarded.
         selectedPayment = null;
         // The root is rebuilt from scratch: a star column for the document and an auto-width
@@ -129,8 +151,14 @@
         // other non-active status shows as cancelled in the muted tone.
         if (p.Status != PlanStatus.Active)
             topbar.Children.Add(Badge(p.Status == PlanStatus.Settled ? "تکمیل شده" : "لغوشده", "PhInfoLight", p.Status == PlanStatus.Settled ? Tone.Good : Tone.Muted));
-        if (overdue.Count > 0)
-            topbar.Children.Add(Badge(Fmt.N(overdue.Count) + " قسط معوق", "PhWarningLight", Tone.Bad));
+        if (overdue.Count > 0) {
+            // Doubles as a shortcut: a click narrows the table to the rows this badge counts.
+            var late = Badge(Fmt.N(overdue.Count) + " قسط معوق", "PhWarningLight", Tone.Bad);
+            late.Cursor = Cursors.Hand;
+            late.ToolTip = "نمایش قسط‌های معوق";
+            late.MouseLeftButtonUp += (_, _) => ShowInstallments(InstallmentScope.Overdue);
+            topbar.Children.Add(late);
+        }
         // Tone thresholds: a score of 85 is good, 65 is a warning, 49 is bad.
         topbar.Children.Add(Badge("نمره اعتبار " + Fmt.N(p.CreditScore) + " / ۱۰۰", "PhGaugeLight",
             p.CreditScore >= 80 ? Tone.Good : p.CreditScore >= 50 ? Tone.Warn : Tone.Bad));
@@ -164,10 +192,8 @@
             .Col("مانده", i => i.Remaining == 0 ? "پرداخت شده" : Fmt.Money(i.Remaining), width: 150, number: true,
                 ink: i => i.State == InstallmentState.Overdue ? Tone.Bad : i.Remaining == 0 ? Tone.Muted : Tone.Normal)
             .Col("جریمه", i => i.Remaining == 0 ? "پرداخت شده" : Fmt.Money(i.Penalty), star: true, ink: i => i.Penalty > 0 ? Tone.Bad : Tone.Muted);
-        installments.Fill(p.Installments);
-        // Preselects the first row with money still owed, i.e. the next instalment to pay. Nothing
-        // is selected when every instalment is paid.
-        installments.SelectedItem = installments.Items.OfType<Row<InstallmentView>>().FirstOrDefault(r => r.Source.Remaining > 0);
+        // Filling and preselecting happen in ShowInstallments, which the filter chips share.
+        var schedule = BuildSchedule(p, installments);
 
         var payments = new StackPanel { Margin = new Thickness(18, 14, 18, 14) };
         payments.Children.Add(Ui.T("پرداختها", 14, true).Also(t => t.Margin = new Thickness(0, 0, 0, 6)));
@@ -246,8 +272,8 @@
 
         // The split resizes with the window (see WrapDocument): side by side while there's room, the payments under the grid once there isn't.
         docGrid = grid;
-        // The table sits in the default cell (0,0) in both layouts.
-        grid.Children.Add(installments);
+        // The table and its filter bar sit in the default cell (0,0) in both layouts.
+        grid.Children.Add(schedule);
 
         sideBox = new Border { BorderBrush = Ui.B(Ui.Line), Child = Ui.Scroll(payments) };
         grid.Children.Add(sideBox);
@@ -280,6 +306,94 @@
         Grid.SetRow(sideBox, wrap ? 0 : 1);
         sideBox.BorderThickness = wrap ? new Thickness(1, 0, 0, 0) : new Thickness(0, 1, 0, 0);
         sideBox.MaxHeight = wrap ? double.PositiveInfinity : 260;
+    }
+
+    /// <summary>
+    /// Says whether an instalment belongs to a scope. An overdue one is usually open as well, so
+    /// the counts on the chips are not meant to add up.
+    /// </summary>
+    static bool InScope(InstallmentView i, InstallmentScope scope) => scope switch {
+        InstallmentScope.Open => i.Remaining > 0,
+        InstallmentScope.Overdue => i.State == InstallmentState.Overdue,
+        _ => true
+    };
+
+    static string ScopeLabel(InstallmentScope scope) => scope switch {
+        InstallmentScope.Open => "پرداخت نشده",
+        InstallmentScope.Overdue => "معوق",
+        _ => "همه"
+    };
+
+    // The instalment pane: the filter chips and the totals of the listed rows on a bar, the table below.
+    DockPanel BuildSchedule(PlanView p, Table<InstallmentView> table) {
+        installmentTable = table;
+        scopeChips = new WrapPanel { VerticalAlignment = VerticalAlignment.Center };
+        foreach (var scope in Enum.GetValues<InstallmentScope>())
+            scopeChips.Children.Add(ScopeChip(scope, p.Installments.Count(i => InScope(i, scope))));
+        scopeTotals = new TextBlock {
+            FontSize = 12.5, Foreground = Ui.B(Ui.InkMuted),
+            VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(12, 0, 0, 0)
+        };
+
+        var bar = new DockPanel();
+        DockPanel.SetDock(scopeTotals, Dock.Right);
+        bar.Children.Add(scopeTotals);
+        bar.Children.Add(scopeChips);
+        var band = new Border {
+            Padding = new Thickness(22, 6, 22, 6), BorderBrush = Ui.B(Ui.Line), BorderThickness = new Thickness(0, 0, 0, 1),
+            Child = bar
+        };
+
+        var pane = new DockPanel();
+        DockPanel.SetDock(band, Dock.Top);
+        pane.Children.Add(band);
+        // Added last, so the table fills the height left under the bar.
+        pane.Children.Add(table);
+        ShowInstallments(installmentScope);
+        return pane;
+    }
+
+    Border ScopeChip(InstallmentScope scope, int count) {
+        // A scope without rows is faded and takes no clicks, so the table can't be emptied by hand.
+        // The colours are set by ShowInstallments, which knows the active chip.
+        var chip = new Border {
+            BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(4),
+            Padding = new Thickness(10, 3, 10, 3), Margin = new Thickness(0, 2, 8, 2),
+            Cursor = Cursors.Hand, Tag = scope, IsEnabled = count > 0, Opacity = count > 0 ? 1 : 0.5,
+            Child = new TextBlock { Text = Fmt.T(ScopeLabel(scope) + " (" + Fmt.N(count) + ")"), FontSize = 12.5, FontWeight = FontWeights.SemiBold }
+        };
+        chip.MouseLeftButtonUp += (_, _) => ShowInstallments(scope);
+        return chip;
+    }
+
+    // Lists the instalments of one scope and brings the selection, the totals and the chips in line with it.
+    void ShowInstallments(InstallmentScope scope) {
+        if (plan is null || installmentTable is null || scopeChips is null || scopeTotals is null) return;
+        installmentScope = scope;
+
+        // Read before Fill, which replaces the rows.
+        var kept = (installmentTable.SelectedItem as Row<InstallmentView>)?.Source.Sequence;
+        var listed = plan.Installments.Where(i => InScope(i, scope)).ToList();
+        installmentTable.Fill(listed);
+        // The selected instalment stays selected while it is listed. Otherwise the first row with
+        // money still owed is taken, and nothing when every listed instalment is paid.
+        var rows = installmentTable.Items.OfType<Row<InstallmentView>>().ToList();
+        installmentTable.SelectedItem = rows.FirstOrDefault(r => r.Source.Sequence == kept)
+            ?? rows.FirstOrDefault(r => r.Source.Remaining > 0);
+
+        // Settled rows show the paid text instead of their penalty, so they stay out of the sum too.
+        var owed = listed.Where(i => i.Remaining > 0).ToList();
+        var penalty = owed.Sum(i => i.Penalty);
+        scopeTotals.Text = Fmt.T("مانده " + Fmt.MoneyUnit(owed.Sum(i => i.Remaining))
+            + (penalty > 0 ? " · جریمه " + Fmt.MoneyUnit(penalty) : ""));
+
+        foreach (var chip in scopeChips.Children.OfType<Border>()) {
+            var active = (InstallmentScope)chip.Tag == scope;
+            // Transparent rather than null, so the whole chip takes the click and not just its text.
+            chip.Background = active ? Ui.B(Ui.Surface) : Brushes.Transparent;
+            chip.BorderBrush = Ui.B(active ? Ui.Accent : Ui.Line);
+            ((TextBlock)chip.Child).Foreground = Ui.B(active ? Ui.InkStrong : Ui.InkMuted);
+        }
     }
 
     /// <summary>
